In the task list's date filter popup, the From and To dates can be picked independently, so a user can search a range whose start lies after its end. No task can sensibly match that. Picking one date past the other should bring the other along to the same day, and a range already out of order should be put right when the popup opens.

The To picker's handler does one thing: it stages the picked day in `tempSelectedeDate`. Nothing there looks at the start date, and the From picker is probably staged the same way. The two dates therefore never meet before they are used. With both at 10 March, picking 15 March as From leaves To at 10 March, and the staged range runs from the 15th back to the 10th. The list most likely comes back empty for that, with nothing to tell the user why.

I want the pickers themselves to stay in order, so that the user sees the range that will be searched. The alternative is to swap or reject the dates when the search is pressed, but a silent swap searches something other than what the popup shows, and a rejection needs a new message text. Setting `MinimumDate` on the To picker is another option, yet it only works in one direction: a user who wants an earlier week would have to change From first. Moving the other date along lets either picker be used first.

`LinkDateRange` takes the two pickers and subscribes to `DateSelected` on each. When From moves past To, To takes the same day; when To moves before From, From does. In the example above, picking 15 March as From now gives 15 to 15 March. Starting again from 10 March for both, picking 5 March as To gives 5 to 5 March. Picking 20 March as To with From at 10 March changes nothing else, since the order is already right. Setting one picker from the other's handler raises the second event, but by then the two days are equal and both comparisons are strict, so it stops there.

The call has to come after the staging handler on `eDateEntry`. Assigning `Date` raises `DateSelected` just as a pick does, so a moved date reaches `tempSelectedeDate` without separate code. This also matters for the check made at opening: if the bound dates arrive as 15 and 10 March, To becomes 15 March at once and is staged as such. Without that check, a range already out of order could be searched again by a user who touches neither picker. The bindings stay as they are, so a moved date is treated like a picked one, including when the popup is closed without searching.

One side effect deserves a look on a device. Where the platform's picker reports days while a wheel is still turning, as iOS probably does, passing over a later From day pulls To along, and To does not return when the wheel goes back. The result is still ordered and visible, so I accept it. Tests should pin down both directions, an equal pair staying untouched, a pick inside the order leaving the other date alone, and a reversed pair being corrected when the pickers are linked.

@@ -150,6 +150,31 @@
         }
 
         /// <summary>
+        /// Keeps a From and a To picker in order. Picking one date past the other moves the other
+        /// to the same day, so the range never ends before it starts.
+        /// </summary>
+        private static void LinkDateRange(DatePicker fromEntry, DatePicker toEntry)
+        {
+            // A range that is already out of order is put right before the user sees it.
+            if (toEntry.Date < fromEntry.Date)
+                toEntry.Date = fromEntry.Date;
+
+            // Moving a picker raises its own DateSelected, but both days are equal by then, so the
+            // handlers do not keep calling each other.
+            fromEntry.DateSelected += (sd, er) =>
+            {
+                if (toEntry.Date < er.NewDate.Date)
+                    toEntry.Date = er.NewDate.Date;
+            };
+
+            toEntry.DateSelected += (sd, er) =>
+            {
+                if (fromEntry.Date > er.NewDate.Date)
+                    fromEntry.Date = er.NewDate.Date;
+            };
+        }
+
+        /// <summary>
         /// Builds a new filter popup on every tap. None of its controls are kept between openings.
         /// </summary>
         private async void SearchBtn_Clicked(object sender, EventArgs args)
@@ -209,6 +234,10 @@
             tempSelectedeDate = SelectedeDate;
             eDateEntry.DateSelected += (sd, er) => { tempSelectedeDate = er.NewDate.Date; };
 
+            // Linked only after the staging handlers are attached, so a date that is moved along
+            // is staged in the same way as a picked one.
+            LinkDateRange(sDateEntry, eDateEntry);
+
             var fromAndToCoustomDateStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
